Refilling a combo box that is already on screen loses the user's place. SetComboItems always binds a fresh list and selects its first row, so the leading "all" or "select" entry disappears, the CodeID and CodeName of the old items are gone, and a choice that still exists in the new rows is dropped. Callers need a way to swap the rows while keeping the leading entry, the code group and the selected value, falling back to the first entry when that value no longer exists. Existing SetComboItems and SetFirstItem calls must behave exactly as they do now.

SetComboItems is written for the first fill of a combo. It builds a new BindingList, gives each row a value and a description, assigns the list to ItemsSource and sets SelectedItem to Items[0]. Nothing in that path looks at what the combo held before. For an initial load that is right. For a reload, after some other field on the screen narrows the rows, it throws away three things the user or the screen has already settled.

The first loss is the placeholder. SetFirstItem inserts it into the bound list itself, so when a new list takes over ItemsSource the placeholder goes with the old one. The second is the code group: SetFirstItem goes out of its way to copy CodeID and CodeName from the first item, yet rows built from the array never receive either. The third is the selection, which always lands on the first row.

A concrete case: a combo is filled with {{"01","A"},{"02","B"}}, gets a first item with value "0" and text "전체", and the user picks "02". Refilling it today with {{"01","A"},{"02","B"},{"03","C"}} gives three entries, no "전체", and "01" selected. With the new operation the same refill gives four entries, "전체" at index 0 and "02" still selected. If the new rows are only {{"03","C"}}, today "03" becomes selected without the user asking for it; the new operation leaves "전체" and "03" in the list and selects "전체", because "02" has nowhere to go.

I do not want to change SetComboItems itself to do this. Other utility classes call it as SetComboItems(comboBox, items), and some screens probably add their placeholder straight afterwards. If it began carrying the old placeholder over, a second fill followed by SetFirstItem would show two leading entries. So the refill becomes a separate public method, RefreshComboItems, and SetComboItems delegates to the shared binding code with no group, no placeholder and no selection to restore, which produces the same list and the same first-row selection as now.

The hard part is knowing which item is the placeholder. Guessing from the data does not work: callers pass "0" or an empty string as its value, the text can be any string, and a real row could carry the same value. Only the instance tells them apart. I therefore have SetFirstItem record the item it inserts on the combo through an attached property. System.Windows is where that mechanism lives, the record stays with the control, and there is no static dictionary that would keep closed screens alive.

A record like that can go stale, since any code may assign a different ItemsSource after SetFirstItem has run. RefreshComboItems trusts it only when the recorded instance is still the first element of the bound list. Otherwise it treats the combo as having no placeholder. This also means SetComboItems needs no clean-up step: its new list starts with a new row, or is empty, and so the old record simply stops matching.

Selection is restored by CodeValue, because the rows of the refilled list are new objects and the old SelectedItem cannot be among them. The placeholder is the exception. If it is the selected item, I clear the value to search for, so the first entry is chosen, which is the placeholder again. Searching for its value instead would be wrong whenever a row shares it: with a placeholder of "0" and a row "0", the user would move from the leading entry to a real row. The search runs before the placeholder goes into the list, so the reverse confusion cannot happen either.

The same instance of the placeholder goes into the new list rather than a copy. Its text, value and code group are then unchanged by construction, and the record on the combo remains valid for the next refill without being written again. If someone has called SetFirstItem twice on one list, only the most recent entry is recorded, so only that one is carried over. I accept this, since a second leading entry is hardly something a screen wants to keep.

For the code group I take the first item of the old list as the source, exactly as SetFirstItem does, and move the copying into one small helper that both use. The helper does nothing when it is given null, which keeps the present result for an empty list: both properties stay at their defaults. SetComboItems passes null for the group, so its rows stay without one.

The empty cases need care, because the selection step indexes the list. A zero-row array with a placeholder now yields a list of one entry, and that entry is selected. A zero-row array without a placeholder yields an empty list and no selection, as today. The comment above that check speaks of a zero-row array and would become false, so it has to talk about an empty list instead. When nothing is selected before a refill, the first entry is selected, which also makes the method usable for a first load.

One thing still has to be checked on a real screen: replacing ItemsSource probably makes the control clear its selection before it is set again, so a selection handler may run even when the value ends up the same. SetComboItems has the same trait, and avoiding it would mean changing the bound list in place, which is only safe if every caller binds a list that raises change notifications.

Tests should pin the two refills above, a refill with the placeholder selected while a row has the same value, a zero-row refill with and without a placeholder, and a refill after another ItemsSource has been assigned. Two refills in a row should still leave exactly one placeholder. One more case should set CodeID and CodeName on the old items and expect them on every new row, and a plain SetComboItems call should still drop the placeholder and select the first row.

@@ -2,7 +2,8 @@
  * Helpers that fill a JALDETROComboBox with CommonCodeT items and add a leading placeholder item.
  * SetComboItems binds a BindingList built from a two-column string array and selects the first
  * row. The SetFirstItem family then inserts an "all" or "select" entry at index 0 of that same
- * list. GetServiceLocator reads the locator from the running application.
+ * list. RefreshComboItems swaps the rows later on and keeps that entry, the code group and the
+ * selected value. GetServiceLocator reads the locator from the running application.
  */
 using JALDETRO.UIFramework.Infrastructure;
 using JALDETRO.UIFramework.UI.Controls;
@@ -28,6 +29,11 @@
 
         static string TEXT_ALL = "전체";
         static string TEXT_SELECT = "선택하세요";
+
+        // Holds, per combo, the item SetFirstItem inserted last. A row may carry the same CodeValue
+        // as the placeholder, so only the instance tells the two apart.
+        static readonly DependencyProperty FirstItemProperty =
+            DependencyProperty.RegisterAttached("FirstItem", typeof(CommonCodeT), typeof(JALDETROComboBoxUtil));
         
         /// <summary>
         /// These shortcuts pass a null value, so the placeholder's CodeValue is null. The overloads
@@ -53,16 +59,14 @@
 
             // The placeholder copies CodeID and CodeName from the current first item so it carries
             // the same code group. On an empty list both stay at their defaults.
-            if (source.Count > 0)
-            {
-                item.CodeID = source[0].CodeID;
-                item.CodeName = source[0].CodeName;
-            }
+            CopyCodeGroup(source.Count > 0 ? source[0] : null, item);
             item.CodeValue = value;
             item.CodeValueDescription = text;
             // The placeholder is inserted into the bound list itself, so it becomes Items[0] for
             // the selection below.
             source.Insert(0, item);
+            // RefreshComboItems reads this to carry the placeholder over to the next list.
+            combo.SetValue(FirstItemProperty, item);
 
             if (!preserveSelected)
             {
@@ -73,9 +77,49 @@
         /// <summary>
         /// Each row holds the value in column 0 and the description in column 1, and any further
         /// columns are ignored. For example, {{"01","A"},{"02","B"}} gives two items and "01" is
-        /// selected.
+        /// selected. A placeholder in the old list is lost; RefreshComboItems carries it over.
         /// </summary>
         public static void SetComboItems(JALDETROComboBox combo, string[,] arr)
+        {
+            BindComboItems(combo, arr, null, null, null);
+        }
+
+        /// <summary>
+        /// Replaces the rows from the same kind of array as SetComboItems, but keeps the placeholder,
+        /// the code group and the selected CodeValue. When that value is not in arr, or nothing was
+        /// selected, the first entry is selected.
+        /// </summary>
+        public static void RefreshComboItems(JALDETROComboBox combo, string[,] arr)
+        {
+            IList<CommonCodeT> source = combo.ItemsSource as IList<CommonCodeT>;
+            CommonCodeT first = source != null && source.Count > 0 ? source[0] : null;
+            CommonCodeT selected = combo.SelectedItem as CommonCodeT;
+
+            // The recorded placeholder counts only while it still heads the bound list, because
+            // another ItemsSource may have been assigned since.
+            CommonCodeT placeholder = object.ReferenceEquals(first, combo.GetValue(FirstItemProperty)) ? first : null;
+
+            // A selected placeholder must not be matched against a row with the same CodeValue.
+            if (object.ReferenceEquals(selected, placeholder))
+            {
+                selected = null;
+            }
+
+            BindComboItems(combo, arr, first, placeholder, selected);
+        }
+
+        static void CopyCodeGroup(CommonCodeT group, CommonCodeT item)
+        {
+            if (group != null)
+            {
+                item.CodeID = group.CodeID;
+                item.CodeName = group.CodeName;
+            }
+        }
+
+        // group supplies CodeID and CodeName for the rows, placeholder goes to index 0, and selected
+        // gives the CodeValue to select again. Each of the three may be null.
+        static void BindComboItems(JALDETROComboBox combo, string[,] arr, CommonCodeT group, CommonCodeT placeholder, CommonCodeT selected)
         {
             IList<CommonCodeT> list = new BindingList<CommonCodeT>();
             CommonCodeT codeVo;
@@ -83,9 +127,17 @@
             for (int i = 0; i < arr.GetLength(0); i++)
             {
                 codeVo = new CommonCodeT();
+                CopyCodeGroup(group, codeVo);
                 codeVo.CodeValue = arr[i, 0];
                 codeVo.CodeValueDescription = arr[i, 1];
                 list.Add(codeVo);
+            }
+
+            // The search covers the rows only, so it runs before the placeholder is inserted.
+            CommonCodeT target = selected == null ? null : list.FirstOrDefault(row => row.CodeValue == selected.CodeValue);
+            if (placeholder != null)
+            {
+                list.Insert(0, placeholder);
             }
 
             // These path strings must match the CommonCodeT property names, or nothing displays
@@ -94,10 +146,10 @@
             combo.DisplayMemberPath = "CodeValueDescription";
             combo.ItemsSource = list;
 
-            // With a zero-row array nothing is selected, which avoids indexing an empty Items.
+            // With an empty list nothing is selected, which avoids indexing an empty Items.
             if (list.Count > 0)
             {
-                combo.SelectedItem = combo.Items[0];
+                combo.SelectedItem = target ?? combo.Items[0];
             }
         }
 
